The employment window's countdown has three problems. If the device clock is behind the stored employment time, the remaining time grows past the two-hour window. For example, a clock 600 seconds behind shows 02 : 10 : 00. Every frame, the status label has its text looked up and its color reassigned even when nothing has changed. And totalSec can be stale when the slots are filled on show, or when the refresh button is pressed in the frame the window expires.

The countdown should never exceed the full window. The label should change only when its state or the shown second changes. The value should be current whenever it is read on show or on refresh.

Right now Update does all the countdown work inline, every frame. It subtracts PFMgr.Inst.m_NPC.dateTimeEmployment from PFTimeManager.Inst.dateTimeNow, truncates TotalSeconds to an int, and stores 7200 minus that in m_nTotalSec. If the result is positive, it formats hours, minutes and seconds into uiLabelRefreshTime, sets m_IsEnable to true and calls _SetCheckTime. Otherwise it writes "00 : 00 : 00", sets m_IsEnable to false, calls _SetCheckTime and closes both time popups if they are showing.

The first real gap is the sign of the elapsed time. Nothing stops it from being negative. When the device clock is earlier than dateTimeEmployment, say by 600 seconds, TotalSeconds is -600. m_nTotalSec then becomes 7800, and the label reads h = 2, m = 130 - 120 = 10, s = 0, or "02 : 10 : 00". That is longer than the window the dialog claims to count down. totalSec also reports 7800, and the slot items read it to decide whether selection is allowed. The window should be capped at its full length, so an elapsed time below zero should count as zero. The same case then gives 7200 and "02 : 00 : 00".

I clamp only at that end. The lower side stays as it is: after expiry, totalSec keeps going negative just as today. The slot items probably compare it against zero, and I don't want to change what they see once the window has run out. A negative fraction such as -0.5 seconds already truncates to 0, so the clamp only matters for whole seconds behind.

The second weakness is the per-frame state application. _SetCheckTime looks up a text through PFXmlMgr and builds a new Color32 on every frame, whichever branch Update takes, even though the state only flips once per window. The time label is likewise rebuilt from three ToString calls every frame, although its content changes once per second. I want the state to be a real transition. The label text and color should be applied when m_IsEnable changes, and once more after the window becomes enabled. The time text should be rebuilt only when the shown second differs from the last one written.

The natural shape is three private helpers. _CalcRemainSec does the subtraction with the clamp and returns the window length minus the elapsed seconds. _SetRefreshTimeLabel takes a second count and writes the formatted text only if it differs from m_nShownSec. _RefreshRemainTime stores the remaining seconds in m_nTotalSec and derives the new enable state from "0 < m_nTotalSec". It calls _SetCheckTime only when the state differs or has not been applied yet, then hands the display value to the label helper. The display value is m_nTotalSec while enabled and 0 otherwise. The label helper formats 0 as "00 : 00 : 00", the same text the expired branch writes today, so the expired display does not change.

The minutes formula changes from (sec / 60) - (h * 60) to (sec % 3600) / 60, written with the new constants. The two agree for any non-negative count, and the helper never receives a negative one. For 6200 both give 43. I keep the "00.##" format exactly as it is, so 6200 still reads "01 : 43 : 20".

Update itself shrinks to a call to _RefreshRemainTime, followed by the existing popup-closing block guarded by !m_IsEnable. I deliberately keep closing the popups every frame while the window is expired, not just on the transition. Today, a popup opened by anything else after expiry is closed again on the next frame, and I don't want to lose that. Those checks cost little next to the text lookup.

The state only re-applies on a transition, so something must force a fresh application when the window is reopened. OnClickClose deactivates the object directly, and the show setter goes through SetActive too. Either way, the next activation runs OnEnable, so I reset m_IsStateApplied and m_nShownSec there. The reset goes before the load check, so it also happens when OnEnable returns early during a load; otherwise a window reopened after a load would keep a stale label. The first refresh after enabling then writes both the state and the time text, whatever the previous session left behind.

The show setter fills the slots right after SetActive(true), before any Update has run for that activation. Until now, m_nTotalSec at that moment is whatever the last Update stored. On the very first show that is the field initializer, 0, which reads as "expired" even with hours left. If SetDlgItem or anything it triggers reads totalSec, it gets a wrong answer. That still has to be checked in the item class, but it is likely given that the items read totalSec at all. Calling _RefreshRemainTime before the loop makes the value current and costs nothing.

Start interacts with this. On the first activation the order is Awake, OnEnable, the rest of the show setter, then Start before the first Update. Today Start writes the remaining-time text unconditionally. If the show setter has already applied the expired state, Start would overwrite the green text with the red-state text while the color stays green. The transition check would then never repair it, because the state has not flipped. So Start should apply the current state through _SetCheckTime rather than a fixed text. With the default m_IsEnable of true, that is the same text as before, now with the red color set alongside it.

OnClickRefresh gates the time popup on m_IsEnable, which reflects the last Update. A click handled in the frame the window runs out can therefore open the popup, and Update closes it again one frame later. Recomputing first makes the button see the current state, so it never flashes the popup after expiry. Because of the transition check, the extra refresh does no label work unless something actually changed.

Several comments have to follow the code. The file header should mention the cap and the change-driven label. The comment in _SetCheckTime claims it runs every frame and replaces Start's text; now it runs from Start and on state flips. The comment in OnClickRefresh refers to Update's countdown. The explanatory comments about 6200 and the formatting move with the code into the helpers. The 7200, 3600 and 60 become named constants: this window length is the one number the whole dialog rests on, and it appears in only one place.

Nothing here touches stored data. dateTimeEmployment is only read, and the totalSec getter keeps its name and type. The dlgNPCEmployment.show = true call in the UI data manager still works unchanged and now leaves totalSec fresh. The only difference a caller can notice is that totalSec never exceeds 7200 when the clock runs behind.

A test should pin down a few things. An elapsed time of 1000 seconds gives totalSec 6200 and "01 : 43 : 20". An elapsed time of -600 gives 7200 and "02 : 00 : 00". At 7200 or more elapsed, the label is "00 : 00 : 00" with the green state and both popups closed. Within one second, the time text is written once. Reopening an expired window shows the green state at once. A refresh click in the expiry frame does not open the time popup.

@@ -1,7 +1,9 @@
 /*
- * Runs the employment window: on show it fills each slot item with the worker found for that
- * slot's E_NPC value, and every frame it counts down a 7200-second window from
- * PFMgr.Inst.m_NPC.dateTimeEmployment. While time remains, the label is red and the refresh button
+ * Runs the employment window: on show it recomputes the countdown and fills each slot item with the
+ * worker found for that slot's E_NPC value, and every frame it counts down a 7200-second window from
+ * PFMgr.Inst.m_NPC.dateTimeEmployment, never longer than the full window when the device clock is
+ * behind it. The label state is applied only when it flips and the time text only when the shown
+ * second changes. While time remains, the label is red and the refresh button
  * opens the time popup. At zero the label turns green, both time popups close, and slot items read
  * totalSec to allow selection. Enabling hides the main UI and pauses the option timer; disabling
  * restores both, except during a load.
@@ -38,7 +40,28 @@
     /// </summary>
     private int m_nTotalSec = 0;
 
+    /// <summary>
+    /// 고용 갱신 주기(초).
+    /// </summary>
+    private const int EMPLOYMENT_REFRESH_SEC = 7200;
+    /// <summary>
+    /// 시간당 초.
+    /// </summary>
+    private const int SEC_PER_HOUR = 3600;
+    /// <summary>
+    /// 분당 초.
+    /// </summary>
+    private const int SEC_PER_MIN = 60;
+    /// <summary>
+    /// 마지막으로 출력한 남은시간(초). -1이면 아직 출력하지 않음.
+    /// </summary>
+    private int m_nShownSec = -1;
+
     private bool m_IsEnable = true;
+    /// <summary>
+    /// m_IsEnable 상태가 레이블에 적용되었는지 여부.
+    /// </summary>
+    private bool m_IsStateApplied = false;
     /// <summary>
     /// 출력여부를 설정한다.
     /// </summary>
@@ -56,6 +79,10 @@
                 
                 if(value)
                 {
+                    // Recompute before filling the slots, so totalSec is current for them even
+                    // before the first Update after showing.
+                    _RefreshRemainTime();
+
                     // The slot index doubles as the E_NPC value, as in Awake, so dlgItems must be
                     // ordered like the E_NPC enum.
                     for(int i = 0;i < dlgItems.Length; ++i)
@@ -75,34 +102,19 @@
 
     private void Start()
     {
-        // Text
-        uiLabelTime.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_REMAIN_TIME");
+        // Text: applies the current state, so a state already set by the show setter before the
+        // first Start is not overwritten with the remaining-time text.
+        _SetCheckTime();
     }
 
     private void Update()
     {
-        System.TimeSpan time = PFTimeManager.Inst.dateTimeNow.Subtract(PFMgr.Inst.m_NPC.dateTimeEmployment);
-        // Remaining seconds of the window; e.g. 1000 s after dateTimeEmployment this is 6200.
-        m_nTotalSec = 7200 - (int)time.TotalSeconds;
-
-        if(0 < m_nTotalSec)
-        {
-            // With 6200: h = 1, m = 103 - 60 = 43, s = 20, shown as "01 : 43 : 20"; the "00.##"
-            // format pads each part to two digits.
-            int h = m_nTotalSec / 3600;
-            int m = (m_nTotalSec / 60) - (h * 60);
-            int s = m_nTotalSec % 60;
-            uiLabelRefreshTime.text = h.ToString("00.##") + " : " + m.ToString("00.##") + " : " + s.ToString("00.##");
-            m_IsEnable = true;
-            _SetCheckTime();
-        }
-        else
-        {
-            uiLabelRefreshTime.text = "00 : 00 : 00";
-            // Clearing m_IsEnable switches the label through _SetCheckTime and stops
+        _RefreshRemainTime();
+
+        if(!m_IsEnable)
+        {
+            // Expiry is detected in _RefreshRemainTime, which switches the label once and stops
             // OnClickRefresh from opening the time popup.
-            m_IsEnable = false;
-            _SetCheckTime();
             
             // While the window is open and expired, both time popups are closed again every frame.
             if(PFUIDataMgr.dlgPopupNPCTime.uiShow.show)
@@ -122,6 +134,10 @@
     /// </summary>
     private void OnEnable()
     {
+        // A reopened window applies its label state and time text afresh on the next refresh.
+        m_IsStateApplied = false;
+        m_nShownSec = -1;
+
         // Skipped during a load, so the main UI, option timer and help stay untouched.
         if(QUADELORMgr.Inst.load)
         {
@@ -186,7 +202,9 @@
     {
         PFSoundMgr.Inst.Play("7");
         
-        // m_IsEnable is true only while Update's countdown is above zero.
+        // Recompute first, so a click in the frame the window expires does not open a popup that
+        // Update would close again; m_IsEnable is true only while the countdown is above zero.
+        _RefreshRemainTime();
         if(m_IsEnable)
         {
             PFUIDataMgr.dlgPopupNPCTime.uiShow.show = true;
@@ -195,7 +213,8 @@
 
     void _SetCheckTime()
     {
-        // Called from Update every frame, so these texts and colors replace the text set in Start.
+        // Called from Start and whenever the countdown state flips, so the label text and color
+        // always match m_IsEnable.
         if(m_IsEnable)
         {
             uiLabelTime.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_REMAIN_TIME");
@@ -208,4 +227,64 @@
         }
     }
 
+    /// <summary>
+    /// 남은시간을 다시 계산하고 상태와 레이블을 갱신한다.
+    /// </summary>
+    private void _RefreshRemainTime()
+    {
+        m_nTotalSec = _CalcRemainSec();
+
+        // The label text and color follow m_IsEnable and change only when the state flips,
+        // or once after the window is enabled again.
+        bool isEnable = 0 < m_nTotalSec;
+        if(!m_IsStateApplied || isEnable != m_IsEnable)
+        {
+            m_IsEnable = isEnable;
+            m_IsStateApplied = true;
+            _SetCheckTime();
+        }
+
+        _SetRefreshTimeLabel(m_IsEnable ? m_nTotalSec : 0);
+    }
+
+    /// <summary>
+    /// 남은시간(초)을 계산한다.
+    /// </summary>
+    private int _CalcRemainSec()
+    {
+        System.TimeSpan time = PFTimeManager.Inst.dateTimeNow.Subtract(PFMgr.Inst.m_NPC.dateTimeEmployment);
+        int elapsed = (int)time.TotalSeconds;
+
+        // A device clock behind dateTimeEmployment counts as just employed, so the remaining
+        // time never exceeds EMPLOYMENT_REFRESH_SEC.
+        if(elapsed < 0)
+        {
+            elapsed = 0;
+        }
+
+        // Remaining seconds of the window; e.g. 1000 s after dateTimeEmployment this is 6200.
+        return EMPLOYMENT_REFRESH_SEC - elapsed;
+    }
+
+    /// <summary>
+    /// 남은시간 레이블을 출력한다.
+    /// </summary>
+    private void _SetRefreshTimeLabel(int sec)
+    {
+        // The text is rebuilt only when the shown second changes.
+        if(sec == m_nShownSec)
+        {
+            return;
+        }
+
+        m_nShownSec = sec;
+
+        // With 6200: h = 1, m = 2600 / 60 = 43, s = 20, shown as "01 : 43 : 20"; the "00.##"
+        // format pads each part to two digits, so 0 is shown as "00 : 00 : 00".
+        int h = sec / SEC_PER_HOUR;
+        int m = (sec % SEC_PER_HOUR) / SEC_PER_MIN;
+        int s = sec % SEC_PER_MIN;
+        uiLabelRefreshTime.text = h.ToString("00.##") + " : " + m.ToString("00.##") + " : " + s.ToString("00.##");
+    }
+
 }
